The touch-rule cases only check what a bubble does when it lands squarely on a piece. Nothing checks the other side of each rule: that a coin or heart the bubble misses stays where it is and changes nothing, that several coins add up rather than the count just being set to 1, or that a rope refuses a bubble heavier than its weight limit. The plank case also never checks that a hard hit on one plank leaves the other plank standing. Please cover these cases so that a rule firing too widely gets caught.

Every case in this class builds a newly played level, and all but the black-bubble case place a piece in the air over the lower ground and drop a bubble straight onto it. The assertions then check what the touch did. The coin case checks that the count is 1 and that the coin's body is gone. The heart case checks a weight of 2, a radius above the base radius, a coin count of 0 and that the heart's body is gone. The plank case checks that a soft landing leaves the plank and a hard landing removes a second one. The rope case checks that a bubble gets tied and that another bubble knocks it free.

All of these are positive checks. If a rule fired too widely, for example if every coin were collected once any bubble touched anything, or if a heart fed every bubble on the level, each of these cases would still pass. The coin case also cannot tell whether `Coins` is incremented or just set to 1, because it only ever collects one coin.

The rope case says in its comment that "a weight limit of 1 lets a fresh bubble be tied". That implies a fresh bubble weighs 1 and that the limit is compared inclusively. It also implies that a rope with a lower limit must refuse the same bubble, and nothing checks that refusal. It is the half of the weight rule that keeps hearts meaningful with ropes.

I will write the new checks as separate facts rather than folding them into the existing ones. The class comment says xUnit rebuilds the class for each test, so each fact gets its own level from `game.Play("Levels/Level1")`. A new fact cannot disturb the bodies the existing cases count on. A failing negative check will then also point at the broken rule by its name.

For the coin, I add two cases. In the first, a coin sits at (13, 9) and a bubble is dropped at (17, 8), four units to the side. After `game.Run(1)` the coin count must be 0 and the coin's body must still be in `level.World.BodyList`. Today this scenario is untested. Under a correct rule it gives a count of 0 with the body present. Under a rule that collected coins on any contact, it would give 1 with the body gone. In the second case, coins sit at (13, 9) and (17, 9), each with a bubble one unit above it. The count must be exactly 2 and both bodies must be gone. That rules out a count that is only ever set to 1.

The heart gets the same treatment. A heart at (13, 9.5) with a bubble dropped at (17, 8) must leave the bubble at weight 1 with `Radius` equal to `BaseRadius`. The heart's body must stay in the world and the coin count must stay 0. Weight 1 for an untouched bubble follows from the existing heart case, where one heart gives 2, and from the rope comment about a fresh bubble. I compare `Radius` and `BaseRadius` with `Assert.Equal` because a bubble that never grew should hold exactly its base radius rather than something merely close to it.

I considered a rope case where a bubble first eats a heart and reaches weight 2, and then meets a rope with a limit of 1. That would need the heavier bubble to end up next to the rope's lower end. Only a bubble created right there can be placed that precisely, and a bubble that has already fallen onto a heart is resting on the ground by then. Lowering the limit instead gives the same comparison with fixed numbers. A rope from (15, 2) to (15, 4) with `MaxBubbleWeight = 0` meets a fresh bubble at (15, 3.2), the spot where the existing case gets tied within a second. `RunUntil` waiting for `BubbleState.Bundled` for one second must return false, `rope.AttachedBody` must not be the bubble's body, and the bubble must have fallen below y 4. With the current rule, a limit of 1 gives Bundled and a limit of 0 should give a bubble still falling. If the weight comparison ignored the limit, the bubble would be tied and the case would fail.

The plank case gets one sharper assertion at its end. After the hard hit at x 13 removes the second plank, the first plank at x 17 must still be in the body list. The two planks share one `LevelRectangle` description, and that description is changed and reused. A break that reached every plank built from it, or every plank with that hardness, would slip past the case as it stands. The new check costs one line and a comment, and it drops or loosens nothing that is already asserted.

Some edge cases need care. The sideways gap has to be wide enough that a bubble landing on the ground at y 11 does not roll into the other piece within a second. Four units leaves room, and x 13 and x 17 both lie inside the 12 to 19 stretch the class summary names. In the rope refusal the bubble starts overlapping the rope's span. If the rope has a body that collides, the bubble could be nudged sideways, but it would still fall under gravity and pass y 4 well inside a second, with the ground at y 11.

I only use what the file already calls: `CreateCoin`, `CreateHeart`, `CreateBubble`, `CreateRope`, `MaxBubbleWeight`, `AttachedBody`, `Weight`, `Radius`, `BaseRadius`, `Coins`, `World.BodyList`, `Run` and `RunUntil`. `Assert.False`, `Assert.Contains`, `Assert.NotSame` and `Assert.Equal` come from xUnit, which is already imported. `MaxBubbleWeight` is assigned an integer literal today, so 0 is a valid value for it.

Two comments become slightly wrong once the class also drops bubbles beside pieces. The header says each case "checks what the contact did", and the class summary says each case drops a bubble "onto" pieces. I extend both to cover misses, so they describe the class as it will be. No names change and no existing assertion changes. The new facts sit next to the case they complement, so each rule's positive and negative checks read together.

@@ -1,6 +1,7 @@
 /*
  * Each case places pieces and bubbles in the air over level 1's lower ground and runs the physics
- * for a second or two, then checks what the contact did. xUnit builds this class anew for each
+ * for a second or two, then checks what the contact did, or that a piece the bubble misses is
+ * left alone. xUnit builds this class anew for each
  * test, so each case gets a newly played level and doesn't see the others' pieces.
  */
 using Microsoft.Xna.Framework;
@@ -9,7 +10,7 @@
 namespace Bubbles.Tests
 {
     /// <summary>
-    /// What a bubble does to what it touches. Each case drops a bubble onto pieces made in the
+    /// What a bubble does to what it touches. Each case drops a bubble onto, or beside, pieces made in the
     /// free air over level 1's lower ground (x 12 to 19, ground at y 11).
     /// </summary>
     [Collection("Game")]
@@ -39,6 +40,33 @@
         }
 
         [Fact]
+        public void ACoinTheBubbleMissesStays()
+        {
+            Coin coin = level.CreateCoin(new Vector2(13, 9));
+            // The bubble falls at x 17, four units to the side, and never touches the coin.
+            level.CreateBubble(new Vector2(17, 8));
+            game.Run(1);
+
+            Assert.Equal(0, level.Coins);
+            Assert.Contains(coin.Body, level.World.BodyList);
+        }
+
+        [Fact]
+        public void EachCollectedCoinAddsToTheCount()
+        {
+            Coin left = level.CreateCoin(new Vector2(13, 9));
+            Coin right = level.CreateCoin(new Vector2(17, 9));
+            // One bubble falls onto each coin, so the count must reach 2 and not stop at 1.
+            level.CreateBubble(new Vector2(13, 8));
+            level.CreateBubble(new Vector2(17, 8));
+            game.Run(1);
+
+            Assert.Equal(2, level.Coins);
+            Assert.DoesNotContain(left.Body, level.World.BodyList);
+            Assert.DoesNotContain(right.Body, level.World.BodyList);
+        }
+
+        [Fact]
         public void AHeartMakesTheBubbleHeavierAndBigger()
         {
             Coin heart = level.CreateHeart(new Vector2(15, 9.5f));
@@ -50,6 +78,21 @@
             // A heart is taken away without adding to the coin count.
             Assert.Equal(0, level.Coins);
             Assert.DoesNotContain(heart.Body, level.World.BodyList);
+        }
+
+        [Fact]
+        public void AHeartTheBubbleMissesLeavesItAsItWas()
+        {
+            Coin heart = level.CreateHeart(new Vector2(13, 9.5f));
+            // The bubble lands four units to the side of the heart and keeps a fresh bubble's
+            // weight of 1 and its base size.
+            Bubble bubble = level.CreateBubble(new Vector2(17, 8));
+            game.Run(1);
+
+            Assert.Equal(1, bubble.Weight);
+            Assert.Equal(bubble.BaseRadius, bubble.Radius);
+            Assert.Equal(0, level.Coins);
+            Assert.Contains(heart.Body, level.World.BodyList);
         }
 
         [Fact]
@@ -81,6 +124,9 @@
             level.CreateBubble(new Vector2(13, 5));
             game.Run(2);
             Assert.DoesNotContain(hard.Body, level.World.BodyList);
+            // The hard hit at x 13 breaks only the plank it strikes; the first plank at x 17
+            // still stands.
+            Assert.Contains(soft.Body, level.World.BodyList);
         }
 
         /// <summary>
@@ -115,5 +161,18 @@
             level.CreateBubble(tied.Position - new Vector2(0, 1.5f));
             Assert.True(game.RunUntil(() => tied.State != BubbleState.Bundled, 2));
         }
+
+        [Fact]
+        public void ARopeDoesNotTieABubbleHeavierThanItsLimit()
+        {
+            Rope rope = level.CreateRope(new Vector2(15, 2), new Vector2(15, 4));
+            // A limit of 0 is below a fresh bubble's weight of 1, so a bubble placed where the
+            // case above gets tied must fall past the rope's lower end instead.
+            rope.MaxBubbleWeight = 0;
+            Bubble bubble = level.CreateBubble(new Vector2(15, 3.2f));
+            Assert.False(game.RunUntil(() => bubble.State == BubbleState.Bundled, 1));
+            Assert.NotSame(bubble.Body, rope.AttachedBody);
+            Assert.True(bubble.Position.Y > 4);
+        }
     }
 }
